The handler that runs when a grid row is removed is hard to follow. It repeats the same "drop the member, then count what is left" step three times, once for each group type. It then gates the row scan on a negative count sentinel hidden inside a for-loop condition. Next to it, the delete button orders rows with a two-step sort. The deletion path should read as a short sequence of clear steps. Member removal, the member-count rule and the count refresh should each live in one place. Behaviour, messages and logging must stay exactly as they are.

The delete path has two halves. tsbDelete_Click collects the distinct deletable row indexes from the selected cells and asks for confirmation. It then removes the rows from the bottom up, setting _deleteDn before each RemoveAt. The grid raises dgvMain_RowsRemoved during each removal. That handler finds the address by DN and walks every entry of _addrList. For each group it removes the address from the members, and where the group's row is in the grid it rewrites the member count shown there. Only then does it remove the address from the list.

The walk over the list is where the weight sits. Inside one loop body there is a three-way if/else on the exact runtime type: GroupAddress, PersonalGroupAddress and UserGroupAddress. Each branch casts, calls RemoveMember(addr) and reads GetMember().Count. Only the GroupAddress branch adds one for a non-empty Localbox. The result goes into a local count that starts at -1. The next loop, over the grid rows, carries "0 <= count" in its own loop condition. That condition is what skips the scan for entries that are not groups. A reader has to notice that a loop guard doubles as an "is this a group" test. The column index col is worked out at the top of the handler and used only deep inside that second loop.

I want to split this into two steps with plain names. The first is a private helper that takes the candidate container and the address being removed. It removes the member if the container is one of the three group types and returns the member count left. For anything else it returns -1. The second helper takes the container and the count and rewrites the count cell of that group's row when the shown text differs. After that, the handler's loop body is three statements: get the entry, remove and count, and refresh the row if the count is not negative. The sentinel becomes an explicit if rather than a loop condition.

I keep the exact type tests, container.GetType().Equals(typeof(...)), instead of moving to "is" or "as". Those operators would also match subclasses, and I cannot rule out that one of these group classes derives from another. If, say, UserGroupAddress derived from GroupAddress, an "is GroupAddress" test would start adding the Localbox term to user groups. Exact type equality keeps today's dispatch as it is. Inside the helper the branches become early returns, and each casts once into a local instead of casting twice as the personal and user branches do now. The Localbox rule and its comment, which ties it to SetAddressListGroup, move with the GroupAddress branch unchanged.

A single interface or base-class method for "remove and count" would remove the branching altogether. That would mean changing the address classes, which live elsewhere and are probably shared with the dialogs and the file code. The duplication I am removing is in this handler, so the type dispatch stays here, in one helper.

The count refresh moves as it is. The helper scans dgvMain rows from 0 to RowCount. It compares container.Dn with the cell in column 0 and the count's text with the cell in the count column, both as object comparisons against a string, exactly as now. It sets _noChange just before each write. The column rule, 6 for a one-touch list and 5 otherwise, moves into this helper because nothing else in the handler uses it. That means the rule is evaluated once per group rather than once per deletion. _addrList.AddrType does not change while a row is being removed, so the value is the same each time. I also format the count once into a string before the scan instead of calling ToString once per row and again for each write. The text is identical.

Neither helper gets its own trace and catch wrapper. I know the file's other helpers (changePUndo, clearPUndo, FitTopToolStripPanel) log and rethrow. Wrapping these two would add an In/Out trace pair for every list entry on every deletion, which changes the trace output. Leaving them bare means any exception still reaches the catch in dgvMain_RowsRemoved. It is logged there under that handler's name and reported with 9999, the same as today, where all of this code ran inside that handler.

Two worked examples. Take a GroupAddress whose three members include the deleted address, with an empty Localbox and a row showing "3" in the count column. Today the first branch removes the member and sets count to 2 + 0 = 2. The row loop runs because 0 <= 2, finds the row by DN, sees "2" differs from "3", sets _noChange and writes "2". With the new code the helper returns 2 and the refresh writes "2" the same way. Now take a plain personal address in the list. Today none of the branches match, count stays -1, and the row loop stops on its first condition check without touching the grid. With the new code the helper returns -1, the if is false, and the refresh never runs. The grid is left alone in both versions.

A GroupAddress with a non-empty Localbox and two members left after removal gives 3 in both versions. The address being deleted is itself still in the list while the loop runs. If it is a group, it is tried as a container as well: RemoveMember is called on it, and its own row is probably already gone from the grid. That is today's behaviour, and it stays because the loop over the list and the final RemoveAdress are unchanged.

On the other side, tsbDelete_Click sorts the rows ascending and then reverses them, with a comment spread across both calls. A single descending comparison, b.CompareTo(a), gives the same order in one step. For a selection spanning rows 4 and 7, collected as [4, 7] or [7, 4], the current code gives [7, 4] and so does the new sort. The indexes are distinct because of the Contains check, so sort stability does not matter. I rewrite the comment to describe the descending sort while keeping the explanation of why bottom-up removal keeps the later indexes valid.

The file's header comment describes the deletion flow. I extend it so it says that group member removal and the count refresh are done through the two helpers. That way someone starting from the header finds them. Everything else the header says stays true.

Nothing callers see changes. The rest of the program calls clearPUndo, FitTopToolStripPanel and tsbDetail_Click, and the tests build MainForm directly. None of those are touched, and both new methods are private. The loop over the list still calls GetCountAll on each pass and GetAddress(i), and still ends with RemoveAdress(addr), so the order of list operations is the same.

A test should delete, through the delete button, an address that belongs to a GroupAddress, a PersonalGroupAddress and a UserGroupAddress, and check that each group's count cell drops by one. For the GroupAddress it should use a non-empty Localbox and check that the box is still counted. It should run once with a one-touch list, so that column 6 rather than 5 is checked. It should also delete an address that belongs to no group and check that no count cell changes. A selection spanning rows in mixed order should show that all chosen rows are removed and the rows in between survive.

@@ -2,7 +2,8 @@
  * Holds the handlers and helpers of the main address grid, dgvMain. Deleting works in two steps.
  * tsbDelete_Click sets _deleteDn to each selected row's DN and removes the row. The grid then
  * raises dgvMain_RowsRemoved, which uses that DN to drop the address from the list and from every
- * group's members, then rewrites the member counts shown. The undo record (m_pUndo, m_undoVal) is
+ * group's members through RemoveGroupMember, then rewrites the member counts shown through
+ * ShowMemberCount. The undo record (m_pUndo, m_undoVal) is
  * filled by changePUndo and dropped by clearPUndo, and both switch the undo menu and button. The
  * other handlers keep toolbar heights, the context menu, edit shortcut keys and button states in
  * step with the grid.
@@ -180,11 +181,10 @@
                 }
 
                 // 下の行から削除する
-                rows.Sort();
-                // Rows are removed from the bottom up so the indexes still to come stay valid.
-                // With [7, 4], row 4 is untouched when row 7 goes, whereas going top-down would
-                // shift 7 to 6.
-                rows.Reverse();
+                // Rows are sorted in descending order and removed from the bottom up so the
+                // indexes still to come stay valid. With [4, 7] sorted to [7, 4], row 4 is
+                // untouched when row 7 goes, whereas going top-down would shift 7 to 6.
+                rows.Sort((a, b) => b.CompareTo(a));
                 foreach (int row in rows)
                 {
                     // The DN is stored before each RemoveAt because the grid raises RowsRemoved
@@ -252,6 +252,39 @@
         }
 
         /// <summary>
+        /// グループ(グループ・個人グループ・ユーザーグループ)のメンバーから宛先を削除し、残ったメンバー数を返す
+        /// </summary>
+        /// <param name="container">メンバーを持つかもしれない宛先</param>
+        /// <param name="addr">削除する宛先</param>
+        /// <returns>メンバー数(グループでない宛先は -1)</returns>
+        private int RemoveGroupMember(Address container, Address addr)
+        {
+            // The type must match exactly, as before; a subclass of one of the group types is
+            // not treated as that group. Errors go to the calling handler's catch.
+            Type type = container.GetType();
+            if (type.Equals(typeof(GroupAddress)))
+            {
+                GroupAddress group = (GroupAddress)container;
+                group.RemoveMember(addr);
+                // 転送先ボックスもメンバー一件と数える(SetAddressListGroup と同じ)
+                return group.GetMember().Count + (string.IsNullOrEmpty(group.Localbox) ? 0 : 1);
+            }
+            if (type.Equals(typeof(PersonalGroupAddress)))
+            {
+                PersonalGroupAddress group = (PersonalGroupAddress)container;
+                group.RemoveMember(addr);
+                return group.GetMember().Count;
+            }
+            if (type.Equals(typeof(UserGroupAddress)))
+            {
+                UserGroupAddress group = (UserGroupAddress)container;
+                group.RemoveMember(addr);
+                return group.GetMember().Count;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// グリッドの行削除時の処理
         /// 画面の再表示など、プログラムによる削除(_noDelete)以外は、その行の宛先を宛先リストとグループのメンバーから削除する
         /// </summary>
@@ -277,45 +310,17 @@
                 {
                     return;
                 }
-                // グループの行のメンバー数の列(ワンタッチ宛先表は一列右)
-                int col = _addrList.AddrType == CommonUtil.AddressType.OneTouch ? 6 : 5;
                 // Every entry in the list is tried as a container, including the address being
-                // removed, which stays in the list until the end. count stays -1 for any entry
-                // that is not one of the three group types, and that skips the grid update.
+                // removed, which stays in the list until the end. RemoveGroupMember gives -1 for
+                // any entry that is not one of the three group types, and that skips the grid
+                // update.
                 for (int i = 0; i < _addrList.GetCountAll(); i++)
                 {
                     Address container = _addrList.GetAddress(i);
-                    int count = -1;
-                    if (container.GetType().Equals(typeof(GroupAddress)))
+                    int count = RemoveGroupMember(container, addr);
+                    if (0 <= count)
                     {
-                        GroupAddress group = (GroupAddress)container;
-                        group.RemoveMember(addr);
-                        // 転送先ボックスもメンバー一件と数える(SetAddressListGroup と同じ)
-                        count = group.GetMember().Count + (string.IsNullOrEmpty(group.Localbox) ? 0 : 1);
-                    }
-                    else if (container.GetType().Equals(typeof(PersonalGroupAddress)))
-                    {
-                        ((PersonalGroupAddress)container).RemoveMember(addr);
-                        count = ((PersonalGroupAddress)container).GetMember().Count;
-                    }
-                    else if (container.GetType().Equals(typeof(UserGroupAddress)))
-                    {
-                        ((UserGroupAddress)container).RemoveMember(addr);
-                        count = ((UserGroupAddress)container).GetMember().Count;
-                    }
-                    // グループの行のメンバー数を表示し直す
-                    for (int k = 0; 0 <= count && k < dgvMain.RowCount; k++)
-                    {
-                        // Only the group's own row, matched by DN, is rewritten, and only when its
-                        // shown count differs; for example, a group going from 3 members to 2 gets
-                        // "2". Both tests compare the cell's object value with a string, so a cell
-                        // holding a non-string never matches. _noChange is set just before each
-                        // write.
-                        if (container.Dn.Equals(dgvMain[0, k].Value) && !count.ToString().Equals(dgvMain[col, k].Value))
-                        {
-                            _noChange = true;
-                            dgvMain[col, k].Value = count.ToString();
-                        }
+                        ShowMemberCount(container, count);
                     }
                 }
                 // The address leaves the list only after every group has dropped it.
@@ -329,6 +334,31 @@
             finally
             {
                 DebugLog.WriteTraceLog(DebugLog.TraceLogMode.Out, GetType().FullName, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// グループの行のメンバー数を表示し直す
+        /// </summary>
+        /// <param name="container">メンバー数を表示するグループ</param>
+        /// <param name="count">メンバー数</param>
+        private void ShowMemberCount(Address container, int count)
+        {
+            // グループの行のメンバー数の列(ワンタッチ宛先表は一列右)
+            int col = _addrList.AddrType == CommonUtil.AddressType.OneTouch ? 6 : 5;
+            string text = count.ToString();
+            for (int k = 0; k < dgvMain.RowCount; k++)
+            {
+                // Only the group's own row, matched by DN, is rewritten, and only when its
+                // shown count differs; for example, a group going from 3 members to 2 gets
+                // "2". Both tests compare the cell's object value with a string, so a cell
+                // holding a non-string never matches. _noChange is set just before each
+                // write.
+                if (container.Dn.Equals(dgvMain[0, k].Value) && !text.Equals(dgvMain[col, k].Value))
+                {
+                    _noChange = true;
+                    dgvMain[col, k].Value = text;
+                }
             }
         }
 
